A choice made in the Selection Filter drop list only counts if a sub-object selection mode happens to be current at that moment. Under any other mode the choice is dropped, so someone who picks Vertices first and starts sub-object selection afterwards can end up with a list that says one thing and a mode that filters another. The list should remember the last choice, and code that starts such a mode should be able to have that choice put onto it, and learn whether it took effect. Picking an entry while a sub-object selection mode is running must work as it does today.

OnSelectedIndexChanged asks the command mode controller for the current mode, casts it to VPGASubObjectSelectionCmdMode, and returns at once if the cast gives null. The index that came in is a parameter only, so when the method returns early nothing in this class remembers it. The comment above the cast says so openly: under any other mode the change is ignored. That is reasonable as far as the current mode goes, because there is nothing there to set a filter on, but it also throws away what the user asked for.

The base class most likely keeps showing the entry that was picked, though that is its business and I can't settle it from these lines. If it does, the list and the mode drift apart as soon as the pick comes before the mode. The user then has to choose a different entry and come back to the wanted one to get an index change that lands, which is not something anyone would guess.

I want two things: the class keeps the last index, and there is a public way to put it onto the current mode. The code that picks the option flags and the topology already exists in the handler, so I split the method at its top. The handler stores the index and calls ApplyPickedFilter, and the new method holds the mode check and the branches, reading the stored value where they used to read the parameter. That leaves one mapping from index to filter instead of a second copy that could fall out of step.

The more automatic way would be to listen for a change of mode and apply the filter then. I would need to know what the controller announces and when, and nothing here tells me, so I prefer an explicit call. I also considered passing the mode in as an argument. The handler already works from CurrentCommandMode, and a method without parameters keeps the mode type out of this class's public signature. The cost is that the caller must wait until its mode really is the current one. Returning a bool makes that mistake easy to notice: false means the current mode could not take the filter.

Take index 2, Vertices, picked while some other mode is current. Today the cast gives null, the method returns and the 2 is gone; a sub-object mode started afterwards gets nothing from this list. With the change the 2 is stored and ApplyPickedFilter returns false. Once a sub-object mode is current, calling it again sets ActiveFilterOptions to SelectElement combined with DisableOffSectionSelect, sets ActiveSelectionFilter to TopologyType.Vertex and returns true. Picking index 0 inside a sub-object mode still sets TopologyType.Edge straight away, as it does now.

Before any pick the stored index is 0, which means Edges, and that agrees with the constructor's summary that Edges is the default. So an early call applies Edges rather than doing nothing, and I say that in the method's comment because it would replace a filter the mode had chosen for itself. If the base constructor raises the index change during construction, the stored value survives, since I assign nothing to the field afterwards. An index outside the three entries keeps falling through to Vertices. The comment about ignored changes becomes false and needs rewording, and the class summary should mention that the pick is kept.

A test should pick Vertices under an unrelated mode, check that applying returns false, make a sub-object mode current, apply again and check both properties and the true result. A second should apply without any pick and expect Edges. A third should pick inside a sub-object mode and see the filter change with no extra call. The code that starts these modes still has to call the new method; until it does, users see no difference.

@@ -6,10 +6,15 @@
 {
     /// <summary> 
     /// A drop list that allows the selected object, face, or edge filtering values 
-    /// to be changed.
+    /// to be changed. The last pick is kept, so it can also be applied to a mode
+    /// that becomes current later.
     /// </summary>
     public class SelectionFilterDroplistAction : DropListAction
     {
+        // The index last picked, kept even when the mode current at that time could not take it.
+        // It starts at 0, which is Edges, the default entry of the list.
+        private int pickedIndex;
+
         /// <summary>
         /// Create the drop list for SubObject Section and Move modes.
         /// This names the list: Selection Filter
@@ -27,15 +32,31 @@
         /// </summary>       
         protected override void OnSelectedIndexChanged(int index)
         {
-            // The drop list runs under whatever mode is current, so it only applies when that mode
-            // is a sub-object selection mode; under any other mode the change is ignored.
+            // Store the pick first, so that it is not lost when the current mode cannot take it.
+            pickedIndex = index;
+            ApplyPickedFilter();
+        }
+
+        /// <summary>
+        /// Puts the entry last picked in the list onto the current mode. Call this once a
+        /// sub-object selection mode has become current, so that a pick made under another
+        /// mode reaches it. Until something is picked this applies Edges.
+        /// </summary>
+        /// <returns>
+        /// True if the current mode is a sub-object selection mode and was given the filter;
+        /// otherwise false.
+        /// </returns>
+        public bool ApplyPickedFilter()
+        {
+            // The drop list runs under whatever mode is current, so the filter only applies when that
+            // mode is a sub-object selection mode; under any other mode the pick just stays stored.
             VPGASubObjectSelectionCmdMode mode = Teltazo.SolidsSharp.Core.GlobalCore.CommandModeController.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
             if (ReferenceEquals(mode, null))
-                return;
+                return false;
 
             // The index follows the order the entries were given to the base constructor: 0 is
             // Edges, 1 is Faces and anything else is Vertices.
-            if (index == 0)
+            if (pickedIndex == 0)
             {
                 //if edges are going to be selected
                 //we don't want to pop up model events and that model event had to
@@ -43,7 +64,7 @@
                 mode.ActiveFilterOptions = SubObjectOptions.SelectElement | SubObjectOptions.DisableModelEvents;
                 mode.ActiveSelectionFilter = TopologyType.Edge;
             }
-            else if (index == 1)
+            else if (pickedIndex == 1)
             {
                 // Faces use the bare Selection option, which is the one value MouseDown tests by
                 // equality when it decides that faces take part in loop or ring picking.
@@ -56,6 +77,8 @@
                 mode.ActiveFilterOptions = SubObjectOptions.SelectElement | SubObjectOptions.DisableOffSectionSelect;
                 mode.ActiveSelectionFilter = TopologyType.Vertex;
             }
+
+            return true;
         }
     }
 }
